The administration window does not reliably open on the right tab with its contents loaded. If the remembered tab position is beyond the tabs the user now has, the window opens on a tab whose list stays empty. A tab chosen through SwitchTab before the window appears is replaced by the remembered one. Asking for a tab the user may not see clears the selection, and that empty selection can then be remembered. The tab shown on opening should always be loaded, an explicit choice should win and be remembered like any other, and unavailable tabs should change nothing.

The window decides its opening tab in OnShown, and that method has one path that does useful work: when LastAdminTab is less than TabCount, it assigns the saved value to SelectedIndex. Loading is a side effect of that assignment, because the lists are bound in tabMain_SelectedIndexChanged. So whether the first visible list gets its data depends on whether that handler happens to run.

The existing code already knows that an assignment which changes nothing raises no event, and it calls the handler directly when the saved index is 0. That covers only one of the cases. If the saved index is outside the page count, nothing is assigned and nothing is called, so the selected page is displayed without being bound. The user has to move to another tab and back before its list loads.

The example in the present comment shows this well. With LastAdminTab at 7 and six pages left after the permission checks, 7 < 6 is false, the whole block is skipped, and the window sits on its default page with an empty list. With the new lines the same values fail the range test and fall into the else branch, which calls BindVisibleEditors, so that default page is filled as soon as the window appears. LastAdminTab stays at 7, as it does now.

The second weakness is in how SwitchTab and OnShown interact. SwitchTab only sets the selected page, and leaves no trace that somebody asked for it. If a caller creates the window, calls SwitchTab and then shows it, OnShown assigns the remembered index over the request. Two menu controls create this window with the parameterless constructor, and at least one of them probably chooses a page this way, though that still has to be checked.

Take a request for "tabCompanies" made before showing, where that page sits at position 2 and LastAdminTab is 0. Today OnShown sees 0 < TabCount, sets SelectedIndex to 0 and the request is lost. With the new lines SwitchTab sets tabRequested, the condition in OnShown is false, and the page at position 2 stays selected. It is then bound and its position is stored, so LastAdminTab becomes 2.

Storing the position in that case is a deliberate choice. On a window that is already open, SwitchTab raises the change event and the handler records the new index. A request made earlier should not behave differently just because of when the call came, so OnShown saves it too. The alternative, leaving the older index in place, would make the remembered tab depend on a timing detail the user never sees.

The third problem is a name that no longer matches a page. The comment in SwitchTab says that pages taken out in the constructor are no longer among the tab control's children, so the lookup gives null for them, and null goes straight into SelectedTab. That clears the selection, which leaves SelectedIndex at -1. The handler then writes whatever SelectedIndex holds, so -1 can end up in the settings.

That value does harm on the next opening as well, because the present test has no lower bound: -1 < TabCount is true, OnShown assigns -1, and the special call for 0 does not apply. So I stop it in three places. SwitchTab returns without touching anything when the page is absent, the save ignores a negative index, and OnShown requires lastTab >= 0 so that a -1 already stored falls back to the default page. Returning quietly suits a user who lacks permission for the page better than an exception from a menu click, since there is nothing they can correct.

To get binding without a forced write I split the handler. BindVisibleEditors keeps the existing series of checks, SaveSelectedTab holds the write, and tabMain_SelectedIndexChanged calls the two in the order they have now. Calling the whole handler from OnShown in every case would be shorter, but with the saved 7 it would overwrite the setting with the default page's index before the user had chosen anything. If the permissions came back later, the remembered page would be gone for no reason.

I also considered storing the page name instead of its index, because an index into a reduced list can point at a different page once permissions change. That would alter the meaning of a setting that is probably saved between sessions, and the faults above do not need it. LastAdminTab therefore remains an integer position with the meaning it has today, and an index that is in range but now refers to another page still opens that other page.

In OnShown I assign SelectedIndex only when lastTab differs from the current selection, and bind directly otherwise. When it differs, the change event does both the binding and the saving, so a second call would be redundant. When it matches, no event comes, and the else branch covers index 0 and every other equal index alike, which makes the old special case unnecessary. If SwitchTab runs on a window that is visible but has not reached OnShown, the page may already be bound by then; the Bound checks are what prevent a second load, and I rely on BindAll setting Bound before it returns, which is worth checking.

A test should pin down the opening states separately: a saved index past the last page, a saved -1, a saved index equal to the current selection, and a saved index that differs from it, each ending with the visible list bound. The first must also leave LastAdminTab untouched. Two more should cover SwitchTab before showing: with a present page, which must stay selected and be stored, and with an absent one, which must open the remembered tab as if no request had been made. Finally, an absent name on an open window must leave both the selection and LastAdminTab alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the administration window and adjusts it to the current user's permissions. The
  * constructor creates the designer layout, then removes tabs, actions and company columns the user
- * may not use. OnShown restores the tab that was selected last time. Each tab change binds any
- * editor that has just become visible and has not been bound yet. The new tab index is written
- * back to GGUser.Current.GuiSettings.LastAdminTab, the only state this window shares with later
- * sessions. The editor event handlers open add or edit dialogs for new or selected entities.
+ * may not use. OnShown restores the tab that was selected last time, unless SwitchTab has already
+ * chosen one, and makes sure the tab on display is bound. Each tab change binds any editor that
+ * has just become visible and has not been bound yet. The new tab index is written back to
+ * GGUser.Current.GuiSettings.LastAdminTab, the only state this window shares with later sessions.
+ * The editor event handlers open add or edit dialogs for new or selected entities.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     partial class FAdmin : GGExplorer.Client.Forms.FBase
     {
+        // Set once SwitchTab has selected a page, so that OnShown does not replace that page with
+        // the remembered one.
+        private bool tabRequested = false;
+
         public FAdmin()
         {
             // This must run before the permission checks below, because every field they touch is
@@ -52,27 +57,41 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // A saved index outside the current page count is ignored and the designer's selection
+            int lastTab = GGUser.Current.GuiSettings.LastAdminTab;
+
+            // A saved index outside the current pages is ignored and the designer's selection
             // stays. For example, index 7 is ignored when the tracker and SIM tabs were removed
             // and only 6 pages remain.
-            if (GGUser.Current.GuiSettings.LastAdminTab < this.tabMain.TabCount)
-            {
-                this.tabMain.SelectedIndex = GGUser.Current.GuiSettings.LastAdminTab;
-                // Assigning 0 when the index is already 0 raises no SelectedIndexChanged. The
-                // handler is called directly so the first tab's content still gets bound.
-                if (GGUser.Current.GuiSettings.LastAdminTab == 0)
-                {
-                    tabMain_SelectedIndexChanged(this, EventArgs.Empty);
-                }
+            if (!tabRequested && lastTab >= 0 && lastTab < this.tabMain.TabCount
+                && lastTab != this.tabMain.SelectedIndex)
+            {
+                // This raises SelectedIndexChanged, which binds the page.
+                this.tabMain.SelectedIndex = lastTab;
+            }
+            else
+            {
+                // The selection stays as it is, so no SelectedIndexChanged comes. The page on
+                // display is bound directly.
+                BindVisibleEditors();
+
+                // A page requested before the window was shown is remembered like any other.
+                if (tabRequested)
+                    SaveSelectedTab();
             }
         }
 
         // switch-to-tab
         public void SwitchTab(string pName)
         {
-            // pName must be the Name of a page still held by tabMain, for example "tabCompanies".
-            // Pages removed in the constructor are no longer among its controls.
-            this.tabMain.SelectedTab = (TabPage)this.tabMain.Controls[pName];
+            // pName is the Name of a page held by tabMain, for example "tabCompanies". Pages
+            // removed in the constructor are no longer among its controls; asking for one of them
+            // leaves the current selection alone.
+            TabPage page = (TabPage)this.tabMain.Controls[pName];
+            if (page == null)
+                return;
+
+            tabRequested = true;
+            this.tabMain.SelectedTab = page;
         }
 
         // ----------- Companies -------------
@@ -369,6 +388,20 @@
         // init
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindVisibleEditors();
+            SaveSelectedTab();
+        }
+
+        private void SaveSelectedTab()
+        {
+            // The index is stored so that OnShown can reopen this tab the next time the window is
+            // shown. An index of -1 means that no tab is selected and is not worth remembering.
+            if (tabMain.SelectedIndex >= 0)
+                GGUser.Current.GuiSettings.LastAdminTab = tabMain.SelectedIndex;
+        }
+
+        private void BindVisibleEditors()
+        {
             // Every data editor is declared with LateInit. Only the editor on the page now shown,
             // if not yet bound, loads here, so each list loads once on its first viewing.
             if (wdeApplications.Visible && !wdeApplications.Bound)
@@ -396,10 +429,6 @@
 
             if (pnlTrackerList.Visible && !pnlTrackerList.Bound)
                 pnlTrackerList.Bind();
-
-            // The index is stored so that OnShown can reopen this tab the next time the window is
-            // shown.
-            GGUser.Current.GuiSettings.LastAdminTab = tabMain.SelectedIndex;
         }
 
 
